Loading a stored object only takes the id of its first record and keeps reading until it meets a record that is not full. When the data exactly fills the ids set aside for it, loading runs on into the next range and pulls in records that belong to something else. Callers who know the last id of a range should be able to give it when loading, for both general data and form data, and nothing past it should be read. An end id below the start id should be refused with an argument exception. Existing load calls must behave as they do now.

Both load methods, データベースからの読み込み and 帳票データの読み込み, take a single id and hand it to ReadData. ReadData appends one record after another to a memory stream and has exactly one reason to stop: the size just read is smaller than _1レコード最大サイズ. A short record is therefore the only end marker, and nothing in the loop knows where the range of the object ends.

That marker is missing in one case. If the serialized length is an exact multiple of the record size, the last record of the object is full, so the loop goes on to the following id. The comment above the loop says so itself: it relies on no stale record following, and credits Cleanup on the save side with arranging that. Cleanup deals with leftovers of the same object, though. If the object occupies its whole range, the following id is somebody else's, and I would expect Cleanup to leave that alone, as it should.

Take R as the record size, and an object of 2R bytes kept in ids 10 and 11, with an unrelated 300 byte record at id 12. Today the loop reads 10 and 11, both full, then 12, which is short, and stops. The stream holds 2R + 300 bytes when it reaches the deserializer. If id 12 were full as well, the loop would carry on to 13 and beyond. With an end id of 11 given, the new condition ends the loop right after id 11 is read, and the stream holds exactly the 2R bytes that belong to the object.

Whether those extra bytes do visible harm depends on the deserializer. Some readers probably stop at the end of the first object and ignore the tail. I do not want correctness to hang on that, and even in the harmless case the load pulls in records it has no business touching. Knowing the boundary and honouring it is simpler than reasoning about how each of the serializer families treats trailing bytes.

An alternative is to mark the end in the stored data, for instance by always writing a short or empty final record or by putting a length in front. Either would change what is stored, and data already saved would need a second reading path. The caller most likely knows the range already, since it has to choose ids for saving too. Passing the end id to the load leaves the stored format alone.

I add the end id through overloads and not as an optional parameter on the existing methods. The container registers this class under IShinkokushoB_BulkDataAccessor, and an extra parameter, even an optional one, would stop the current methods from matching the interface members they probably implement. So the two-argument forms keep their signatures and forward to the new ones with int.MaxValue as the end id. The constructor is untouched, so the registration keeps working. The interface is declared elsewhere; code that holds only the interface type will need it to gain the same overloads before it can pass an end id, and that is a separate step.

For existing calls the forwarded int.MaxValue means the added half of the condition cannot be true at any realistic id. An object of 2R + 10 bytes at ids 10 to 12 shows it: ids 10 and 11 are full, id 12 returns 10 bytes, and the loop ends there under the present lines and under the new ones. Giving 12 as the end id changes nothing either, because both halves of the condition agree on that record. The one theoretical difference is a full record at int.MaxValue itself, where the loop now stops and no longer increments past the largest integer.

The end id is inclusive. The check comes after the record has been read and before readId moves on, so the record at the end id is always part of the result. It also means that a range of a single record, with start and end equal, reads exactly one record whether or not it is full.

An end id below the start id needs its own answer. Because the loop tests at the bottom, it would read the first record anyway and return something that looks plausible for a range that makes no sense. I refuse it at the top of ReadData with ArgumentOutOfRangeException, before any record is read. It derives from ArgumentException, the type the load documentation already mentions, and the existing forms can never trigger it.

An end id that is valid but too small for the stored object is different. If the 2R + 10 byte object is loaded with an end id of 11, the stream is cut at 2R bytes. The deserializer will probably raise a serialization error for that, which should be treated like any other damaged data. I leave it there, because the loop cannot tell a truncated object from one that fills its range without reading beyond the limit it was given.

The form data path has one more detail. The reading lambda picks binary XML or plain serializer output by passing the id to IsNewChohyoType. In the new overload this has to be the start id and never the end id, because a range could in principle straddle the threshold and the comment there ties the choice to the save path. The parameter is called start_id, so the lambda and the ReadData call both say which end they mean. The overview comment and the comment above the loop also need to mention the second stop condition, or they would describe only half of the behaviour.

Tests should use a fake adapter that records the ids it is asked for. The central case is an object filling its range exactly with another record right after it: the bounded load must never ask for the following id, while the old form still does. Beside it I want a short last record inside the range, a start equal to the end, and an end below the start that throws without any adapter read. Form data deserves a round trip on each side of the threshold through the new overload.

@@ -2,7 +2,8 @@
  * Stores and loads arbitrarily large objects in fixed-size table records through
  * IKsbShinkokushoAdapter. Saving serializes the object into one memory stream and splits it across
  * consecutive record ids from start_id, then deletes leftover records after the last one written.
- * Loading concatenates consecutive records until a short one appears and deserializes the result.
+ * Loading concatenates consecutive records until a short one appears, or until the end id given by
+ * the caller has been read, and deserializes the result.
  * Two serializer families share this path: BinaryFormatter for general data, read back through
  * CustomDeserializationBinder, and DataContractSerializer for form data, whose format depends on
  * whether the id reaches 加入団体名_StartId. Every adapter call runs through the base Execute guard.
@@ -85,6 +86,25 @@
         public bool データベースからの読み込み<Type>(int id, out Type data)
             where Type : new()
         {
+            // No end id is known here, so only a short record ends the read.
+            return データベースからの読み込み(id, int.MaxValue, out data);
+        }
+
+        /// <summary>
+        /// データベースから読み込み（範囲指定）
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="end_id"/>より後のレコードは読み込まない
+        /// </remarks>
+        /// <typeparam name="Type"></typeparam>
+        /// <param name="start_id">開始ID</param>
+        /// <param name="end_id">終了ID（このIDを含む）</param>
+        /// <param name="data">対象データ</param>
+        /// <returns>True:成功/False:該当IDに該当データなし</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">終了IDが開始IDより小さい場合</exception>
+        public bool データベースからの読み込み<Type>(int start_id, int end_id, out Type data)
+            where Type : new()
+        {
             var binaryFormatter = new BinaryFormatter();
             // The binder rewrites the assembly and type names recorded in the stream before they
             // are resolved; see CustomDeserializationBinder.
@@ -97,7 +117,7 @@
                     return (Type)binaryFormatter.Deserialize(m);
                 };
 
-            return ReadData(id, out data, func);
+            return ReadData(start_id, end_id, out data, func);
         }
 
         /// <summary>
@@ -153,6 +173,25 @@
         public bool 帳票データの読み込み<Type>(int id, out Type data)
             where Type : new()
         {
+            // No end id is known here, so only a short record ends the read.
+            return 帳票データの読み込み(id, int.MaxValue, out data);
+        }
+
+        /// <summary>
+        /// データベースから読み込み（帳票情報・範囲指定）
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="end_id"/>より後のレコードは読み込まない
+        /// </remarks>
+        /// <typeparam name="Type"></typeparam>
+        /// <param name="start_id">開始ID</param>
+        /// <param name="end_id">終了ID（このIDを含む）</param>
+        /// <param name="data">対象データ</param>
+        /// <returns>True:成功/False:該当IDに該当データなし</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">終了IDが開始IDより小さい場合</exception>
+        public bool 帳票データの読み込み<Type>(int start_id, int end_id, out Type data)
+            where Type : new()
+        {
             DataContractUtil.ValidateDataContract<Type>();
             var serializer = new DataContractSerializer(typeof(Type));
 
@@ -162,12 +201,12 @@
                 {
                     // Same threshold as the save path: ids from 加入団体名_StartId up are read through
                     // the binary XML reader, lower ids as plain serializer output from the stream.
-                    return IsNewChohyoType(id) ?
+                    return IsNewChohyoType(start_id) ?
                         (Type)serializer.ReadObject(r) :
                         (Type)serializer.ReadObject(m);
                 };
 
-            return ReadData(id, out data, func);
+            return ReadData(start_id, end_id, out data, func);
         }
 
         private bool IsNewChohyoType(int id)
@@ -180,14 +219,22 @@
         /// </summary>
         /// <typeparam name="Type"></typeparam>
         /// <param name="id"></param>
+        /// <param name="end_id">読み込む最後のID（このIDを含む）</param>
         /// <param name="data"></param>
         /// <returns>True:成功/False:該当IDに該当データなし</returns>
         /// <exception cref="System.ArgumentException">保存時のサイズが不正な場合</exception>
         /// <exception cref="System.InvalidOperationException">保存に失敗した場合</exception>
         /// <exception cref="System.Runtime.Serialization.SerializationException">シリアル化に失敗した場合</exception>
-        private bool ReadData<Type>(int id, out Type data, Func<MemoryStream, XmlDictionaryReader, Type> DeserializeAction)
+        private bool ReadData<Type>(int id, int end_id, out Type data, Func<MemoryStream, XmlDictionaryReader, Type> DeserializeAction)
             where Type : new()
         {
+            // The loop below always reads the first record, so an inverted range is refused before
+            // anything is read.
+            if (end_id < id)
+            {
+                throw new ArgumentOutOfRangeException("end_id", "終了IDには開始ID以上の値を指定してください。");
+            }
+
             // The out parameter gets a fresh instance, which is what the caller sees when false is
             // returned for missing data or a failed deserialization.
             data = new Type();
@@ -199,9 +246,11 @@
                 var readId = id;
 
                 // Appends consecutive records starting at id into one stream, and a record shorter
-                // than _1レコード最大サイズ ends the read. If the data filled its last record exactly, the
-                // loop reads the next id as well. It stops only when that read is short, which
-                // relies on no stale record following; SaveData's Cleanup arranges this.
+                // than _1レコード最大サイズ ends the read. So does the record at end_id, full or not, which
+                // keeps data that fills its whole range from running into the next one. Without a
+                // real end_id, data that filled its last record exactly makes the loop read the
+                // next id as well. It then stops only when that read is short, which relies on no
+                // stale record following; SaveData's Cleanup arranges this.
                 do
                 {
                     var readSize = Execute(() =>
@@ -211,7 +260,8 @@
                         return ksbAdapter.GetTable(readId, loadMem);
                     });
 
-                    if (readSize < ShinkokushoBModel.データベース設定._1レコード最大サイズ)
+                    if (readSize < ShinkokushoBModel.データベース設定._1レコード最大サイズ
+                        || end_id <= readId)
                     {
                         // 最終取得
                         break;
